The ranking window's paging tests only ever turn the wheel downwards, and only for a list of 45 rows at 20 to a page. Turning back up, stopping at the first page and totals that exactly fill a page are all unpinned. A reply for an older query is tried with only one differing value, and the thumb drag case makes its move without checking what follows. Please cover paging in both directions and at both ends, for totals around a full page, along with these half-checked cases. All existing checks stay.

The paging case for the ranking window opens the list, feeds it pages and turns the wheel with a delta of -120. It finishes on page 2 of 45 rows at 20 to a page, where another turn down asks for nothing. That pins one end of the list, from one direction, for one total. The name promises that pages turn only within the total, and a total has two ends.

The missing direction matters because it is a separate path. A window could clamp correctly at the last page and still ask for page -1 when the wheel goes up on page 0, and these lines would stay green. It could also treat the last page as a dead end and ignore the wheel in both directions, and nothing here would notice that either.

The choice of 45 hides something else. 45 divided by 20 in whole numbers is 2, and 2 is also the right last index, so a window that takes the plain quotient as its last page passes. With 40 rows the quotient is still 2, but the rows fill only indices 0 and 1. A turn down on page 1 would then ask for an empty page 2, and the present input cannot tell the two calculations apart.

So I want a case that takes the total as its input and walks the whole range. The totals worth having sit around a full page: 1, 20, 21, 40 and 41, with last pages 0, 0, 1, 1 and 2. A single row and an exactly full page must both stay on page 0, and one row more must open the next page. 45 stays where it is in the existing case.

Take 40 as the worked example. The first request is for page 0 and the reply goes in. A turn up gives null, a turn down gives 1, and once page 1 is in, another turn down gives null. Then a turn up gives 0, and after that page arrives, one more turn up gives null. For 20 both walks are empty, so the case is simply that neither direction asks for anything.

Each step of the walk feeds the page just asked for before turning again. That follows the way the existing case works, and it avoids saying what a turn should do while a reply is still outstanding. Before the first reply that is already pinned, since the wheel cannot turn without a known total. Between later pages it is a design choice of the window that I have no reason to fix here.

The existing walk to page 2 deserves one more thing at its end, namely a change of direction. After the refused turn down, a turn up should ask for page 1, and once that page is in, a turn down should ask for page 2 again. The parameterised case goes down once and up once, so it never reverses in the middle. This shows that the refusal on page 2 leaves the wheel usable.

The stale reply check has a similar narrowness. It applies a page whose first value is 255 where the query has 0, and expects the wheel to stay put. The query has two more values that identify it, 255 and false. A window comparing only the first value would accept a page for another selection of the same edition, and these lines would not object. I try a page with 0 as the second value and another with true as the third, each with a total of 45, so wrongly accepting either would make the next turn ask for page 1.

I leave out a reply that differs only in its page index. The window probably treats that as stale too, but a server might also answer with a different index when a list has shrunk, and whether the window follows it still has to be checked. The two values I do vary belong to the query itself, which is what the case's name speaks of. The comment saying that 0 as the first byte gets the page accepted also has to change, because two pages with 0 there are now refused.

The drag case stops short of its own name. It says the next move waits for the new page, yet after moving 100 units down and releasing it checks nothing, so it only proves that the calls do not throw. I take the pending request after the move and again after the release and expect null both times. Then page 1 goes in and a turn down must ask for page 2, which shows that the drag did not disturb what the window was waiting for.

Two small helpers keep all this readable. One builds the reply to a freshly opened Mir2 list from a page index and a total, with the 0, 255, false, 20 and 5 that the existing messages use. The other turns the wheel once and returns the page index asked for, or null. Comparing a nullable index also makes a missing request fail as an ordinary mismatch between expected and actual, instead of an exception from reading Value on nothing.

I considered looping over the totals inside the existing fact and reopening the window each time. That would rest on how Open behaves on a window that is already open, which these lines do not establish. With a theory every total gets its own fresh form and window, and a failure names the total that broke. The totals and indices are bytes because they are small and widen implicitly to whatever integer type the message takes. For the same reason the inline values are cast, since they would otherwise be boxed as int.

The new pages carry no rows, as the existing paging messages do, so the walk depends on the total alone. The drag case keeps its 20 rows for the first page, because the thumb needs something to scroll. Its second page can be empty, since by then the button is up and only the wheel is used. The existing forward steps stay as they are, so every current check keeps its exact form.

What I cannot settle from here is whether the window already meets every new expectation. Most follow from behaviour the present cases assume, and the full-page totals are where a fault would most likely show. If one fails, the fault is probably in the window and not in the case, because asking for a page beyond 40 rows at 20 each is wrong under any reading. The header comment should also say that the paging cases work on the window itself, since it otherwise describes only the route through MainForm.

@@ -6,6 +6,8 @@
  * while ProcessObservationNetwork is pumped. The order is hello, ObservationStart, its result,
  * ObservationReady and the load, then the wrapped bootstrap frames until the stage is Observing.
  * Waits are short sleep loops with fixed caps.
+ * The paging cases work on RankingWindow itself: Page builds the reply to a freshly opened list,
+ * and TurnWheel gives the page index that one turn of the wheel asks for.
  */
 using System.Drawing;
 using System.Reflection;
@@ -112,6 +114,44 @@
         Assert.Equal(expected, ReadRequest(_server.Receive()));
     }
 
+    /// <summary>
+    /// The totals sit around a full page of 20 rows. A total that fills its last page exactly must
+    /// not open another, empty one.
+    /// </summary>
+    [Theory]
+    [InlineData((byte)1, (byte)0)]
+    [InlineData((byte)20, (byte)0)]
+    [InlineData((byte)21, (byte)1)]
+    [InlineData((byte)40, (byte)1)]
+    [InlineData((byte)41, (byte)2)]
+    public void RankingWindow_TheWheelWalksToTheLastPageAndBack_AndStopsAtBothEnds(byte total, byte lastPage)
+    {
+        _rankings.Open(MirProfile.Mir2);
+        _rankings.Arrange(_scene.Viewport);
+        var wheel = new PointF(_rankings.Bounds.Left + 40, _rankings.Bounds.Top + 10);
+        Assert.Equal(0, _rankings.TakeRequest()!.Value.PageIndex);
+        _rankings.Apply(Page(0, total));
+
+        // The first page is on screen: there is nothing above it.
+        Assert.Null(TurnWheel(wheel, 120));
+
+        // Each page asked for is delivered before the wheel turns again.
+        for (byte page = 1; page <= lastPage; page++)
+        {
+            Assert.Equal(page, TurnWheel(wheel, -120));
+            _rankings.Apply(Page(page, total));
+        }
+        Assert.Null(TurnWheel(wheel, -120));
+
+        // The way back asks for the same pages in reverse and ends at page 0.
+        for (var page = lastPage; page > 0; page--)
+        {
+            Assert.Equal(page - 1, TurnWheel(wheel, 120));
+            _rankings.Apply(Page((byte)(page - 1), total));
+        }
+        Assert.Null(TurnWheel(wheel, 120));
+    }
+
     [Fact]
     public void RankingWindow_DropsAPageForAnOlderQuery_AndTurnsPagesOnlyWithinTheTotal()
     {
@@ -131,7 +171,14 @@
         _rankings.Scroll(wheel, -120);
         Assert.Null(_rankings.TakeRequest());
 
-        // With 0 as its first byte the page is accepted, and its 45 and 20 let the wheel reach
+        // Nor is a reply for the same edition that differs from the query in its second value
+        // only, or in its third only.
+        _rankings.Apply(new RankingPageMessage(0, 0, false, 0, 45, 20, 5, []));
+        Assert.Null(TurnWheel(wheel, -120));
+        _rankings.Apply(new RankingPageMessage(0, 255, true, 0, 45, 20, 5, []));
+        Assert.Null(TurnWheel(wheel, -120));
+
+        // With 0, 255 and false as asked the page is accepted, and its 45 and 20 let the wheel reach
         // page indices 1 and 2.
         _rankings.Apply(new RankingPageMessage(0, 255, false, 0, 45, 20, 5, []));
         _rankings.Scroll(wheel, -120);
@@ -144,6 +191,12 @@
         // Page 2 is the last: 45 rows at 20 to a page fill indices 0 to 2, so the wheel asks for
         // nothing past it.
         Assert.Null(_rankings.TakeRequest());
+
+        // The refused turn leaves the wheel usable: up asks for page 1, and once that page is in,
+        // down asks for page 2 again.
+        Assert.Equal(1, TurnWheel(wheel, 120));
+        _rankings.Apply(Page(1, 45));
+        Assert.Equal(2, TurnWheel(wheel, -120));
     }
 
     [Fact]
@@ -160,9 +213,16 @@
         Assert.True(_rankings.PointerDown(MouseButtons.Left, track, 1, false));
         _rankings.Scroll(track, -120);
         Assert.Equal(1, _rankings.TakeRequest()!.Value.PageIndex);
-        // The drag then moves 100 units down and is released, ending the capture.
+        // The drag then moves 100 units down while page 1 is still awaited. Neither the move nor
+        // the release, which ends the capture, asks for anything of its own.
         _rankings.PointerMove(track with { Y = track.Y + 100 });
+        Assert.Null(_rankings.TakeRequest());
         _rankings.PointerUp(MouseButtons.Left);
+        Assert.Null(_rankings.TakeRequest());
+
+        // Page 1 is still the page the window waits for, and the wheel goes on from it.
+        _rankings.Apply(Page(1, 45));
+        Assert.Equal(2, TurnWheel(track, -120));
     }
 
     [Fact]
@@ -345,6 +405,23 @@
         Call("ProcessRankingWindow");
     }
 
+    /// <summary>
+    /// The reply to a list opened for Mir2, at 20 rows to a page. It carries no rows, since turning
+    /// pages goes by the total.
+    /// </summary>
+    private static RankingPageMessage Page(byte index, byte total) =>
+        new(0, 255, false, index, total, 20, 5, []);
+
+    /// <summary>
+    /// One turn of the wheel, down when delta is negative. Gives the page index it asks for, or
+    /// null when it asks for nothing.
+    /// </summary>
+    private int? TurnWheel(PointF point, int delta)
+    {
+        _rankings.Scroll(point, delta);
+        return _rankings.TakeRequest()?.PageIndex;
+    }
+
     private void ReceivePage(RankingPageMessage page) =>
         Call("ProcessServerFrame", 1L, new InboundFrame(NetworkMessageId.RankingPage, PrivoRa.Tests.Shared.Wire.Bytes(page.Write)), 0L, 0L);
 
